The main menu's code repeats the same small pieces in several places. The gold label is rebuilt with an identical line in two methods. The audio source is looked up the same way three times. Each card's owned and used flags are written as a pair of string-built keys in two loops. The card counts and CardsUsed bounds appear only as bare 7, 10 and 40. The starting loop also resets CardsUsed on every pass. Each of these repeats has to be kept in step by hand. The menu should behave exactly as it does now but state each of these things once.

The menu does a handful of jobs, and several of them are spelled out more than once. Awake writes the gold label with the expression GameObject.Find("Gold").GetComponent<TextMeshProUGUI>().text set from PlayerPrefs.GetInt("gold") plus "G". PlusGold repeats that line character for character after it bumps the balance. The audio source is fetched with GameObject.Find("AudioManager").GetComponent<AudioSource>() once in Awake and once in each branch of Sound. If the label format or the audio object's name ever changes, every copy has to change together, and nothing points from one copy to the others.

Reset is the clearest case. It has two loops, and each writes the same pair of keys for a card: "c" + i for ownership and "c" + i + "u" for use. Only the value and the index range differ between them. The numbers that define the collection are bare literals: 7 as the split between starting and locked cards, and 40 as the end of the range. The bounds check in Awake uses 7 and 10 as bare literals too.

The second loop also calls PlayerPrefs.SetInt("CardsUsed", 7) on every pass, which writes the same value seven times. Before both loops, CardsUsed is first set to 0 and then overwritten, so that earlier write never matters.

I want each of these stated once. I will add a ShowGold method that holds the label line, and call it from Awake and from PlusGold. I will add a Music method that returns the audio source, used from Awake and from Sound. I will add a SetCard(index, value) method that writes both flags of one card, so both Reset loops shrink to a single call each. I will name the counts as constants: StartingCards and TotalCards for the collection, and MinCardsUsed and MaxCardsUsed for the allowed range. The helpers stay private, because the public surface (Reset, Quit, Sound, PlusGold, ToggleGuide, ToggleReset and the two panel fields) is what the scene builder and the tests reach by name. None of those names change.

I am keeping MinCardsUsed and StartingCards as two separate constants even though both are 7. They mean different things. One is the smallest deck the menu accepts. The other is how many cards a fresh collection starts with. The comment on Reset already says that a reset passes the bounds check because the two agree. Folding them into one name would hide that this is a relationship and not an identity.

I could have made the helpers share more. For example, the audio source could be cached in a field, or a single method could write an arbitrary key pair. I do not want that. Caching would change when Find runs, and the label and audio objects are looked up at call time today. The task is to remove repetition, not to change lifetimes. Likewise, the card-key format stays exactly "c" + index and "c" + index + "u", built the same way. These are stored PlayerPrefs keys, and saved games depend on them.

In Sound I read the stored flag once into a local and branch on it. The original code reads it twice, once per condition, but nothing between the two reads can change the value, so one read gives the same answer. I keep the if/else-if shape on purpose. A stored value other than 0 or 1 must still fall through both branches, leaving the flag and the audio untouched before the Save. A plain if/else would start "fixing" such a value, and that is a behaviour change. The bounds check in Awake gets the same treatment: it reads CardsUsed once into cardsUsed and compares it against the two named limits.

In Reset, CardsUsed is set once, after both loops, to StartingCards. The leading write of 0 goes away, because it is always overwritten before Save and no code in between reads it. The first-run path in Awake calls Reset and then sets Sound and the first-run key. It relies only on Reset saving and requesting the scene load, and both still happen in the same order at the end of the method.

Some values as checks. With CardsUsed at 6, the old condition is 6 < 7, which is true, so the menu loads the collection scene. The new condition is cardsUsed < MinCardsUsed, or 6 < 7, and it loads the same scene. With CardsUsed at 10, the old condition is false on both sides, because 10 is not below 7 and not above 10. The new check compares 10 against 7 and 10 in the same way, so the menu stays. After a reset, the old code ends with c0 to c6 and their "u" flags at 1, c7 to c39 and their flags at 0, gold at 0 and CardsUsed at 7. The new loops run i from StartingCards to TotalCards and from 0 to StartingCards, which are the same ranges, so every key ends with the same value and CardsUsed is again 7.

Comments have to follow the constants. The Reset comments currently say "Cards 7 to 39" and "CardsUsed is 7", and I will restate them in terms of StartingCards and TotalCards. The Awake comment about the bounds keeps its reference to SceneChanger.ChangeScene, but it names the limits instead of the digits. That other method probably still carries literal 7 and 10, and it needs to stay in step with these constants. That is worth checking separately.

A test should pin down the stored state after Menu.Reset: every card flag in both ranges, CardsUsed at 7 and gold at 0. It should also check that PlusGold still produces a label ending in "G" with the incremented count. For Sound, it should cover 1 going to 0, 0 going to 1, and an out-of-range stored value staying as it is.

@@ -14,9 +14,17 @@
 {
     public GameObject Guide;
     public GameObject ResetMenu;
+
+    // Cards 0 to StartingCards - 1 make up the starting collection; card indices run below TotalCards.
+    const int StartingCards = 7;
+    const int TotalCards = 40;
+    // Allowed range for CardsUsed, matching SceneChanger.ChangeScene.
+    const int MinCardsUsed = 7;
+    const int MaxCardsUsed = 10;
+
     void Awake()
     {
-        GameObject.Find("Gold").GetComponent<TextMeshProUGUI>().text =  PlayerPrefs.GetInt("gold").ToString()+"G";
+        ShowGold();
         // The "AddCardsExecuted" key drives a three-step first run: missing, then 0 once Reset has
         // run, then 1 after the guide has shown once.
         if (!PlayerPrefs.HasKey("AddCardsExecuted"))
@@ -38,32 +46,30 @@
         }
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
-            GameObject.Find("AudioManager").GetComponent<AudioSource>().Stop();
+            Music().Stop();
         }
-        // Same bounds as SceneChanger.ChangeScene: fewer than 7 or more than 10 used cards forces
-        // a trip to the collection.
-        if (PlayerPrefs.GetInt("CardsUsed") < 7 || PlayerPrefs.GetInt("CardsUsed") > 10) {
+        // Same bounds as SceneChanger.ChangeScene: fewer than MinCardsUsed or more than MaxCardsUsed
+        // used cards forces a trip to the collection.
+        int cardsUsed = PlayerPrefs.GetInt("CardsUsed");
+        if (cardsUsed < MinCardsUsed || cardsUsed > MaxCardsUsed) {
             SceneManager.LoadScene("CollectionScene");
         }
     }
     public void Reset()
     {
-        PlayerPrefs.SetInt("CardsUsed", 0);
         PlayerPrefs.SetInt("gold", 0);
-        // Cards 7 to 39 become unowned and unused.
-        for (int i = 7; i < 40; i++)
+        // Cards StartingCards to TotalCards - 1 become unowned and unused.
+        for (int i = StartingCards; i < TotalCards; i++)
         {
-            PlayerPrefs.SetInt("c" + i.ToString(), 0);
-            PlayerPrefs.SetInt("c" + i.ToString()+"u", 0);
+            SetCard(i, 0);
         }
-        // Cards 0 to 6 become owned and used, so CardsUsed is 7 and the menu's bounds check passes
-        // after a reset.
-        for (int i = 0; i < 7; i++)
+        // The starting cards become owned and used, so CardsUsed is StartingCards and the menu's
+        // bounds check passes after a reset.
+        for (int i = 0; i < StartingCards; i++)
         {
-            PlayerPrefs.SetInt("c" + i.ToString(), 1);
-            PlayerPrefs.SetInt("c" + i.ToString()+"u", 1);
-            PlayerPrefs.SetInt("CardsUsed", 7);
+            SetCard(i, 1);
         }
+        PlayerPrefs.SetInt("CardsUsed", StartingCards);
         PlayerPrefs.Save();
         SceneManager.LoadScene("MenuScene");
     }
@@ -74,15 +80,16 @@
     public void Sound()
     {
         // Flips the stored flag and starts or stops the audio to match, then saves.
-        if(PlayerPrefs.GetInt("Sound") == 1)
+        int sound = PlayerPrefs.GetInt("Sound");
+        if(sound == 1)
         {
             PlayerPrefs.SetInt("Sound", 0);
-            GameObject.Find("AudioManager").GetComponent<AudioSource>().Stop();
+            Music().Stop();
         }
-        else if(PlayerPrefs.GetInt("Sound") == 0)
+        else if(sound == 0)
         {
             PlayerPrefs.SetInt("Sound", 1);
-            GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
+            Music().Play();
         }
         PlayerPrefs.Save();
     }
@@ -91,7 +98,7 @@
     {
         // Adds one gold, updates the label and saves.
         PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold")+1);
-        GameObject.Find("Gold").GetComponent<TextMeshProUGUI>().text =  PlayerPrefs.GetInt("gold").ToString()+"G";
+        ShowGold();
         PlayerPrefs.Save();
     }
     public void ToggleGuide() {
@@ -100,4 +107,20 @@
     public void ToggleReset() {
         ResetMenu.SetActive(!ResetMenu.activeSelf);
     }
+    // Writes the saved gold balance into the gold label.
+    void ShowGold()
+    {
+        GameObject.Find("Gold").GetComponent<TextMeshProUGUI>().text =  PlayerPrefs.GetInt("gold").ToString()+"G";
+    }
+    // The menu's audio source.
+    AudioSource Music()
+    {
+        return GameObject.Find("AudioManager").GetComponent<AudioSource>();
+    }
+    // Sets both the owned flag ("c" + index) and the used flag ("c" + index + "u") of one card.
+    void SetCard(int index, int value)
+    {
+        PlayerPrefs.SetInt("c" + index.ToString(), value);
+        PlayerPrefs.SetInt("c" + index.ToString()+"u", value);
+    }
 }
